A rendered row offers its cells for data binding but takes no part in row editing. When a user changes several cells in a bound grid and then cancels the row, the written values stay. Cancelling should put every writable plain value back to what it was when the edit began, including values changed elsewhere meanwhile, and tell bound controls. Accepting keeps the changes. Cells showing a nested row or list, and rows without an element, stay as they are. Dropping a row's cells should end its edit without restoring. Code should be able to ask whether an edit is open.

RenderedTuple is the object a bound control holds for one row. Its declaration lists ICustomTypeDescriptor, IElementProvider and INotifyPropertyChanged, so a control can discover the columns and hear about changes. It does not list IEditableObject, which is the platform's contract for beginning, accepting and cancelling an edit of a whole row. A binding layer that looks for that interface finds nothing, and so a cancelled row edit has no one to turn to.

The consequence is easy to follow with a row that has two writable columns, Name with "Bolt" and Price with 10. A user changes Name to "Nut", moves on to Price, and cancels the row. The first cell is already written by then, because each cell goes to the element on its own. The row has no memory of "Bolt": its fields are the element, the owner and the dictionary of cells. Name therefore stays "Nut".

With the new code the binding layer calls BeginEdit first, and the row keeps the pairs Name/"Bolt" and Price/10. On CancelEdit it compares each pair with the present value. "Nut" differs from "Bolt", so "Bolt" is written through the column and PropertyChanged is raised for Name. Price is still 10, so nothing is written and I raise nothing for it. If the user accepts instead, EndEdit forgets the pairs and "Nut" remains.

I take the values when the edit begins rather than at the first change. The row learns of a change through its signalling method, which speaks only of a column name and comes after the new value is in place, so the old one would already be lost. Reading up front costs an evaluation of every writable column, even one a grid does not display. Read-only columns are skipped before their value is read, which should keep most derived columns out of it.

An undo mechanism is the other route I consider, since the owner gives cells a service provider and one could probably be reached from there. An undo scope would probably cover everything that happens in the object space while the row is being edited, though, including work in other windows. A cancelled row should affect the cells of that row and no more. Keeping plain values also adds no dependency on a service that a given application may not have set up.

The price of a snapshot is that it cannot tell who changed a value. If Price goes from 10 to 12 through another form while this row is being edited, cancelling writes 10 back. That follows from the meaning of the contract, which discards what happened since the edit began, but it is a visible effect and the wanted behaviour has to say so. Telling the two apart would need support in the cell class, and I do not want to widen the change that far.

Some cells do not hold a plain value. Code elsewhere takes a column's value as a RenderedList, and a cell can also produce a RenderedTuple of its own. I cannot be sure that writing such an object back through the column is accepted, and comparing two wrapper objects says little about whether the link is the same. So I leave those out, both when the values are read and when they are restored.

The second check matters for a link that starts out empty. Its value is null when the edit begins, so it enters the snapshot looking like any other empty cell. If the user then picks an object, the present value is probably a RenderedTuple, and without a check at restore time the link would be cleared, while a link that started out filled would not be restored. Testing the present value too makes both cases behave alike: links are left as they are.

Binding layers may call BeginEdit more than once for the same row, so a second call has to be harmless. When values are already held, the method returns at once. Otherwise a repeated call after "Nut" was typed would record "Nut" as the starting point, and cancelling would achieve nothing. CancelEdit and EndEdit without an open edit do nothing either. A row whose element is null never opens an edit, since it has nothing to write to.

Failure needs some thought as well. The snapshot is stored only once all columns have been read, so an exception in one of them leaves no half-filled edit behind. When restoring, I clear the snapshot after the loop and not before it. If the second column refuses its old value, the exception reaches the caller and the edit stays open; a later cancel passes over the first column, whose value now equals the old one, and tries the second again.

ClearProperties needs to know about this too. It releases the cells and empties the dictionary, and its comment gives changed columns as the reason. The snapshot holds the old column descriptors, so writing through them afterwards could send a value to a column that no longer exists or means something else. Looking the columns up again by name would not be safe, because the same name may now stand for another expression. Forgetting the snapshot there is the cautious choice, and the comment should mention it.

The three interface methods are implemented explicitly, in a region of their own, in the same manner as the type descriptor members. Ordinary code rarely wants to call them, and anyone who does can cast. What ordinary code may want is the state, so I add a public IsEditing property. It does not turn up as a grid column, because the row describes itself by its owner's columns. Existing callers that read Element, Owner or cell values keep the members they use.

After a value is written back I raise PropertyChanged from the row itself. The cell probably does this too when its value changes, so a listener may hear the same name twice. A second signal costs a refresh, whereas a missing one leaves a control showing the discarded text, so I prefer the duplicate. Another small cost is a value such as a byte array: if the cell returns a fresh array on each read, equality fails and identical bytes are written back.

Tests should pin down the Name and Price case for both cancel and accept, with the notification for Name. Further cases are a repeated begin that keeps the first values, a read-only column that is never written, an empty link that is filled and then left alone on cancel, and a row with a null element. One more should clear the cells during an edit and check that IsEditing turns false and a following cancel writes nothing. How a particular grid times its begin and cancel calls still has to be checked by hand.

@@ -7,14 +7,17 @@
 {
 	/// <summary>
 	/// One row of a rendered list: an element and the cells given by the columns of its owner's
-	/// tuple descriptor. For data binding it describes itself by those columns.
+	/// tuple descriptor. For data binding it describes itself by those columns, and it lets bound
+	/// controls cancel an edit of the row, which puts back the values the edit began with.
 	/// </summary>
-	public sealed class RenderedTuple : ICustomTypeDescriptor, IElementProvider, INotifyPropertyChanged
+	public sealed class RenderedTuple : ICustomTypeDescriptor, IElementProvider, INotifyPropertyChanged, IEditableObject
 	{
 		private readonly IElement m_Element;
 		private readonly ITupleRenderingContext m_Owner;
 		private readonly Dictionary<RenderedTuplePropertyDescriptor, RenderedTupleProperty> m_Properties =
 			new Dictionary<RenderedTuplePropertyDescriptor, RenderedTupleProperty>();
+		// The writable values as they were when the edit of the row began; null when no edit is open.
+		private List<KeyValuePair<PropertyDescriptor, object>> m_ValuesBeforeEdit;
 
 		public RenderedTuple(IElement element, ITupleRenderingContext owner)
 		{
@@ -33,6 +36,15 @@
 		public ITupleRenderingContext Owner
 		{
 			get { return m_Owner; }
+		}
+
+		/// <summary>
+		/// True from the time a bound control begins an edit of the row until the edit is accepted,
+		/// cancelled or forgotten because the cells were dropped.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return m_ValuesBeforeEdit != null; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -92,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Drops the cells, for example after the columns have changed.
+		/// Drops the cells, for example after the columns have changed. An open edit of the row is
+		/// forgotten without restoring anything, as its values belong to the old columns.
 		/// </summary>
 		internal void ClearProperties()
 		{
@@ -101,7 +114,45 @@
 				foreach (RenderedTupleProperty property in m_Properties.Values)
 					property.Release();
 				m_Properties.Clear();
-			}
+				m_ValuesBeforeEdit = null;
+			}
+		}
+
+		/// <summary>
+		/// The present values of the columns that can be written, except those that show a row or
+		/// a list of their own.
+		/// </summary>
+		private List<KeyValuePair<PropertyDescriptor, object>> ReadWritableValues()
+		{
+			List<KeyValuePair<PropertyDescriptor, object>> result = new List<KeyValuePair<PropertyDescriptor, object>>();
+			foreach (PropertyDescriptor descriptor in m_Owner.TupleDescriptor)
+			{
+				if (descriptor.IsReadOnly)
+					continue;
+				RenderedTupleProperty property = GetProperty(descriptor);
+				if (property == null)
+					continue;
+				object value = property.GetValue();
+				if (!IsNested(value))
+					result.Add(new KeyValuePair<PropertyDescriptor, object>(descriptor, value));
+			}
+			return result;
+		}
+
+		/// <summary>Writes the value back to the column, unless the column still has it.</summary>
+		private void RestoreValue(PropertyDescriptor descriptor, object value)
+		{
+			object current = GetProperty(descriptor).GetValue();
+			// A link that was empty when the edit began may show a row by now; links are left alone.
+			if (IsNested(current) || object.Equals(current, value))
+				return;
+			descriptor.SetValue(this, value);
+			SignalPropertyChanged(descriptor.Name);
+		}
+
+		private static bool IsNested(object value)
+		{
+			return value is RenderedTuple || value is RenderedList;
 		}
 
 		public override string ToString()
@@ -168,6 +219,33 @@
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
 		{
 			return this;
+		}
+		#endregion
+
+		#region IEditableObject
+		void IEditableObject.BeginEdit()
+		{
+			// Binding may begin the same edit repeatedly; the values of the first time count.
+			if (m_Element == null || m_ValuesBeforeEdit != null)
+				return;
+			m_ValuesBeforeEdit = ReadWritableValues();
+		}
+
+		void IEditableObject.CancelEdit()
+		{
+			List<KeyValuePair<PropertyDescriptor, object>> values = m_ValuesBeforeEdit;
+			if (values == null)
+				return;
+			foreach (KeyValuePair<PropertyDescriptor, object> pair in values)
+				RestoreValue(pair.Key, pair.Value);
+			// Only now, so that the edit stays open and can be cancelled again if a column refuses.
+			m_ValuesBeforeEdit = null;
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			// The cells have written their values already.
+			m_ValuesBeforeEdit = null;
 		}
 		#endregion
 	}
